The command loop only answers a line it cannot run with "? " and the line again. That reply is the same for a mistyped command word, a tap on a button that is not on screen, a stick with one number missing, or "fire laser", so a player has to go to the README to learn what went wrong and what the commands are. I want a `help` command that lists every command with its form and what it does, or shows just one (`help stick`). I also want a refused line to say how its command is typed, or to point to `help` if the word is no command. Help itself must not advance the game.

`Do` splits the line on spaces, switches on the first word and returns false for any word it does not know. It also returns false when a known command's arguments do not work out: `stick` with fewer than three words, `fire` or `cease` with a weapon other than gun, rocket or bomb, and `tap` when neither the whole rest nor the rest without its last number matches a button. `Main` then prints "? " and the line. Every kind of failure looks the same, and nothing in the program tells a player which commands exist. The class comment points to the README for that.

I want the commands described in one place, inside the program. That place should serve both a `help` command and the reply to a refused line, so the two cannot drift apart. A small table holds this: one row per command, giving the word as the switch matches it, the form as typed (such as "stick X Y" or "fire gun|rocket|bomb"), and a short line on what it does. The rows follow the order of the switch cases, with help last. A two-dimensional string array fits the file's plain style better than a new type. A dictionary would lose the listing order.

I could put the text straight into the `case "help"` branch as a block of `Console.WriteLine` calls. Then the "? " reply could not find a command's form without a second copy of the same strings. A lookup, `Find`, that returns the row index or -1 keeps one copy. `Line` formats a row, and `Hint` builds what follows "? ".

`help` with no argument prints every row, with the form padded to a column so the descriptions line up. `help stick` prints only that row. `help` followed by a word that is no command returns false, so it gets the usual "?" reply and a hint. Help returns true at once, the way `wait` does, rather than breaking out of the switch. Breaking out would run the two trailing `Host.Frame(Step)` calls, and asking for help would then move the plane on by two frames. After help, `Main` still prints `Show()`. That is harmless and keeps the loop's rhythm of one screen after every line.

The descriptions must be true of the code beside them. `stick` places the finger at the pad centre plus X times half the pad width and Y times half its height, so X and Y from -1 to 1 reach the pad's edges. It first touches the centre only when `Input.touchCount` is 0. `back` releases Escape. `wait` passes its number to `Host.Run`, and I describe that number as seconds. That is probably what `Host.Run` takes, given how it is named and used beside the frame step, but I still have to check it. For `tap`, the existing comment says a trailing number counts as N only when no button's text starts with the whole rest. I word the help line to say exactly that much about N.

The reply to a refused line keeps "? " and the line at its start and adds a bracketed part after two spaces. For a known command word the bracket holds the command's form. For anything else it holds "type help for the commands". Today "stick 0.5" prints "? stick 0.5". With the change it prints "? stick 0.5  (stick X Y)". Today "jump" prints "? jump". Now it prints "? jump  (type help for the commands)". "tap Options" while no such button is on screen prints "? tap Options  (tap TEXT [N])", which at least rules out a typo in the command word. The hint takes the first word after trimming, the same way `Do` does, so leading spaces do not make a known command look unknown.

Some lines still throw rather than fail. `float.Parse` in `stick` and `wait` throws on text that is not a number, and `Do` never reaches a false for those lines. The help line for each command makes the expected numbers clear, but I leave the parsing as it is. Changing what those lines do is a separate matter from describing the commands.

Matching is exact and case-sensitive, as the switch is, so `help Tap` is refused like `Tap` itself. The other commands behave exactly as before. Their cases are untouched, and the existing `tap`, `stick`, `fire` and `wait` lines that the test suite feeds to `Program.Do` still return true and advance the same frames. The only difference a caller of `Do` sees is that "help" and "help" with a real command name now return true instead of false, and print to the console. The class comment and the summary on `Do` both list what can be typed, so both need to mention help.

A test should pin down that `Do("help")` and `Do("help stick")` return true and leave the player's position the same as before the call, which shows no frames ran. It should also check that `Do("help nope")` returns false. Another useful check is that every row's word in the table is a word the switch accepts, so the help never advertises a command that does nothing.

@@ -3,11 +3,24 @@
 using System.Globalization;
 using UnityEngine;
 
-// Starts the game as the engine would: scene 0, then the frame loop, driven by typed commands (see README).
+// Starts the game as the engine would: scene 0, then the frame loop, driven by typed commands (see README, or type help).
 public static class Program
 {
 	const float Step = 1 / 30f;
 	const int Finger = 1;
+
+	// Every command: the word, the form as typed and what it does, in the order help lists them.
+	static readonly string[,] Commands =
+	{
+		{ "tap", "tap TEXT [N]", "tap the button whose text starts with TEXT; a last number is N only where no button's text starts with the whole rest" },
+		{ "back", "back", "press and release the back key (Escape)" },
+		{ "stick", "stick X Y", "hold the pad at X, Y, each from -1 to 1 across it, touching its centre first if no finger is down" },
+		{ "lift", "lift", "lift the finger from the pad" },
+		{ "fire", "fire gun|rocket|bomb", "start shooting that weapon" },
+		{ "cease", "cease gun|rocket|bomb", "stop shooting that weapon" },
+		{ "wait", "wait SECONDS", "let the game run for that long" },
+		{ "help", "help [COMMAND]", "list the commands, or show just one" },
+	};
 
 	public static void Main()
 	{
@@ -22,12 +35,12 @@
 		while (!Host.quit && (line = Console.ReadLine()) != null)
 		{
 			if (line.Trim().Length == 0) continue;
-			if (!Do(line)) Console.WriteLine("? " + line);
+			if (!Do(line)) Console.WriteLine("? " + line + Hint(line));
 			Console.WriteLine(Show());
 		}
 	}
 
-	/// <summary>One typed command: the player's tap, key, touch, fire button or wait.</summary>
+	/// <summary>One typed command: the player's tap, key, touch, fire button or wait, or help on the commands.</summary>
 	public static bool Do(string line)
 	{
 		string[] words = line.Trim().Split(' ');
@@ -65,6 +78,17 @@
 			case "wait":
 				Host.Run(float.Parse(rest));
 				return true;
+			case "help":
+				// Help only prints; no frame runs for it.
+				if (rest.Length > 0)
+				{
+					int found = Find(rest);
+					if (found < 0) return false;
+					Console.WriteLine(Line(found));
+				}
+				else
+					for (int i = 0; i < Commands.GetLength(0); i++) Console.WriteLine(Line(i));
+				return true;
 			default:
 				return false;
 		}
@@ -72,6 +96,27 @@
 		Host.Frame(Step);
 		Host.Frame(Step);
 		return true;
+	}
+
+	/// <summary>The row of the named command, or -1 for a word that is no command.</summary>
+	static int Find(string name)
+	{
+		for (int i = 0; i < Commands.GetLength(0); i++)
+			if (Commands[i, 0] == name) return i;
+		return -1;
+	}
+
+	/// <summary>One command as help prints it: the form, then what it does.</summary>
+	static string Line(int i)
+	{
+		return "  " + Commands[i, 1].PadRight(24) + Commands[i, 2];
+	}
+
+	/// <summary>What follows a refused line: the command's form, or where to find the commands.</summary>
+	static string Hint(string line)
+	{
+		int i = Find(line.Trim().Split(' ')[0]);
+		return i < 0 ? "  (type help for the commands)" : "  (" + Commands[i, 1] + ")";
 	}
 
 	/// <summary>The screen (the last GUI pass, an item a line) and one line on the world.</summary>
